The ad manager repeats the same few steps in several places. The three ad buttons each stop the previous ad coroutine and start a new one by hand. The in-game and after-game rewarded-ad coroutines are line-for-line identical. The two label copies are updated side by side everywhere. The "set lives, save them, refresh the label" sequence is written out four times. Any change to one copy risks leaving another behind. I'd like each of these behaviours to live in one place. Every button, reward and countdown must behave exactly as it does now.

Right now the class restarts an ad coroutine in three public entry points. ShowRWD, ShowRWDCntnu and ShowROG each contain the same four-line guard: if `ad` is not null, call StopCoroutine on it, then assign `ad = StartCoroutine(...)`. Apart from the early pillarCount check in ShowRWDCntnu, the only differences are which coroutine they start and which flags they set afterwards. The comment explaining why the previous coroutine is stopped sits only on ShowRWD. Someone reading ShowROG has to infer that the same reason applies.

ShowRwdAd and ShowRwdOG have the same body. Each checks `gads.rewardBasedVideo.IsLoaded()`, requests a video if it is not loaded, shows the loading overlay, waits three seconds, calls Show, waits one second and hides the overlay. Neither uses its `zone` parameter. A change to the timing or to the loading check would have to be made twice, and it would be easy to miss one.

The labels `s1` and `s2` are always written together with the same text. OnEnable writes "Ads Left : " plus the count to both. Update writes the formatted countdown to both every frame, and when the lockout ends it writes "Ads Left : " plus the count to both again. The lives reset also repeats. Update sets `MGameManager.singleton.Lives` to 5, saves it under "Lives" and writes it to the lives label. AdSuccess, AdSuccessOG and AdSuccessReplay each do the same three steps with 10.

I plan to add three small private helpers and route the existing code through them. A StartAd method takes an IEnumerator, stops any running `ad` coroutine and starts the new one. The stop-before-start comment moves onto it, where it now covers all three callers. A SetAdLabels method writes one string to both `s1` and `s2`. A SetLives method sets the manager's Lives, saves the value under "Lives" and writes its text to the label. ShowRwdOG stays public with the same signature, but it returns `ShowRwdAd(zone)` and no longer repeats the body. Other code may start it by name, so removing it is not an option.

I also considered merging AdSuccess, AdSuccessOG and AdSuccessReplay into one method with flags. GoogleAdsManager calls AdSuccess and AdSuccessOG by name, so those names have to stay. Each of them shrinks to a SetLives(10) call plus its own extra steps, and that removes the duplication without touching the public surface. I also decided against collapsing ShowRWD and ShowRWDCntnu into one method with a parameter. They are probably wired to buttons by name, and their only shared part is the coroutine start, which StartAd already covers.

Two details need care. First, ShowRwdOG currently contains `yield return`, so it is a lazy iterator. After the change it is a plain method returning the iterator from ShowRwdAd. That iterator is just as lazy, so nothing runs until StartCoroutine drives it, and the loading check still happens on the first MoveNext. Second, StartAd receives an iterator that is created before StopCoroutine is called. Today the stop happens first and the iterator is created afterwards. Creating an iterator executes none of its body, so the order of observable effects does not change: the old coroutine is stopped, then the new one begins. The null check on `ad` is kept, so a first press with no previous coroutine still just starts one.

For SetLives, AdSuccess currently writes the literal `10.ToString()` to the label. Update writes `MGameManager.singleton.Lives.ToString()` and saves the property's value. The helper writes and saves the parameter it was given. For 5 and 10 this produces "5" and "10", which matches both current paths, assuming the Lives property stores what it is given, as it probably does. The order stays the same: assign the property, save the value, then update the label.

Here are two examples. With `secondsLeft` at 10800 during the lockout, the current Update formats "03:00:00" and assigns it to `s1.text` and `s2.text` separately. The new Update formats the same string and passes it to SetAdLabels, which assigns it to both. When `secondsLeft` drops to 0 or below, the current code sets `adsCount` to 9, saves it, writes "Ads Left : 9" to both labels, sets Lives to 5, saves it and shows "5". The new code does the same through SetAdLabels and SetLives(5). `wait` and `adBtn.interactable` are still set first, as before.

Pressing the continue button with a nonzero `PlayerS.pc.pillarCount` currently stops any running `ad`, starts ShowRwdAd(adID), sets `inGame` and `contin` to true and disables `gads.p2`. Afterwards it does exactly that through StartAd. With `pillarCount` at 0, the early Restart and return come before StartAd is reached, so that path is untouched.

A test should check a few things. Pressing ShowROG twice in a row should leave only one coroutine running and should call Show once. The ShowRwdOG path should still request a video when `IsLoaded` returns false. After AdSuccessOG, PlayerPrefs "Lives" should be 10 and the label should read "10". When the countdown crosses zero, both labels should read "Ads Left : 9" and lives should be reset to 5.

@@ -110,8 +110,7 @@
             }
             else
             {
-                s1.text = "Ads Left : " + adsCount;
-                s2.text = "Ads Left : " + adsCount;
+                SetAdLabels("Ads Left : " + adsCount);
             }
 
         }
@@ -141,9 +140,7 @@
                 // display tops out at 04:00:00.
                 TimeSpan t = TimeSpan.FromSeconds(secondsLeft);
                 // Both labels show the same text, so either UI copy stays current.
-                string timeText = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-                s1.text = timeText;
-                s2.text = timeText;
+                SetAdLabels(string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds));
                 // When the lockout ends, the allowance is refilled and saved, and lives are reset
                 // to 5 both in memory and in PlayerPrefs.
                 if (secondsLeft <= 0)
@@ -152,15 +149,54 @@
                     adBtn.interactable = true;
                     adsCount = 9;
                     PlayerPrefs.SetInt(adCount, adsCount);
-                    s1.text = "Ads Left : " + adsCount;
-                    s2.text = "Ads Left : " + adsCount;
-                    MGameManager.singleton.Lives = 5;
-                    PlayerPrefs.SetInt("Lives", MGameManager.singleton.Lives);
-                    MGameManager.singleton.lives.GetComponent<Text>().text = MGameManager.singleton.Lives.ToString();
+                    SetAdLabels("Ads Left : " + adsCount);
+                    SetLives(5);
                 }
             }
         }
+        /// <summary>
+        /// Writes the same text to both ad labels.
+        /// </summary>
+        void SetAdLabels(string text)
+        {
+            s1.text = text;
+            s2.text = text;
+        }
+        /// <summary>
+        /// Sets lives in the manager, saves them under "Lives" and refreshes the lives label.
+        /// </summary>
+        void SetLives(int lives)
+        {
+            MGameManager.singleton.Lives = lives;
+            PlayerPrefs.SetInt("Lives", lives);
+            MGameManager.singleton.lives.GetComponent<Text>().text = lives.ToString();
+        }
         public void ShowRWD()
+        {
+            StartAd(ShowRwdAd(adID));
+            inGame = true;
+            gads.p2.interactable = false;
+        }
+        public void ShowRWDCntnu()
+        {
+            // With no pillars scored, the game restarts at once instead of offering a continue ad.
+            if (PlayerS.pc.pillarCount == 0)
+            {
+                Camera.main.GetComponent<CameraMove>().Restart();
+                return;
+            }
+            StartAd(ShowRwdAd(adID));
+            inGame = true;
+            contin = true;
+            gads.p2.interactable = false;
+        }
+        public void ShowROG()
+        {
+            StartAd(ShowRwdOG());
+            inGame = false;
+            gads.p1.interactable = false;
+        }
+        void StartAd(IEnumerator routine)
         {
             // The previous ad coroutine is stopped before a new one starts. This keeps repeated
             // taps from queuing several Show calls.
@@ -168,36 +204,7 @@
             {
                 StopCoroutine(ad);
             }
-            ad = StartCoroutine(ShowRwdAd(adID));
-            inGame = true;
-            gads.p2.interactable = false;
-        }
-        public void ShowRWDCntnu()
-        {
-            // With no pillars scored, the game restarts at once instead of offering a continue ad.
-            if (PlayerS.pc.pillarCount == 0)
-            {
-                Camera.main.GetComponent<CameraMove>().Restart();
-                return;
-            }
-            if (ad != null)
-            {
-                StopCoroutine(ad);
-            }
-            ad = StartCoroutine(ShowRwdAd(adID));
-            inGame = true;
-            contin = true;
-            gads.p2.interactable = false;
-        }
-        public void ShowROG()
-        {
-            if (ad != null)
-            {
-                StopCoroutine(ad);
-            }
-            ad = StartCoroutine(ShowRwdOG());
-            inGame = false;
-            gads.p1.interactable = false;
+            ad = StartCoroutine(routine);
         }
         public IEnumerator ShowRwdAd(string zone = "")
         {
@@ -217,15 +224,8 @@
         }
         public IEnumerator ShowRwdOG(string zone = "")
         {
-            if (!gads.rewardBasedVideo.IsLoaded())
-            {
-                gads.RequestRewardBasedVideo();
-            }
-            loading.SetActive(true);
-            yield return new WaitForSeconds(3f);
-            gads.rewardBasedVideo.Show();
-            yield return new WaitForSeconds(1);
-            loading.SetActive(false);
+            // The after-game ad uses the same load, wait and show sequence as the in-game one.
+            return ShowRwdAd(zone);
         }
         public void AdContinue()
         {
@@ -241,9 +241,7 @@
         {
             // Sets lives to 10 in the manager, in PlayerPrefs and on the label, then restarts and
             // moves the player back to the last saved position.
-            MGameManager.singleton.Lives = 10;
-            PlayerPrefs.SetInt("Lives", 10);
-            MGameManager.singleton.lives.GetComponent<Text>().text = 10.ToString();
+            SetLives(10);
             Camera.main.GetComponent<CameraMove>().Restart();
             PlayerS.pc.transform.position = PlayerS.pc.lastPos;
         }
@@ -252,15 +250,11 @@
         /// </summary>
         public void AdSuccessOG()
         {
-            MGameManager.singleton.Lives = 10;
-            PlayerPrefs.SetInt("Lives", 10);
-            MGameManager.singleton.lives.GetComponent<Text>().text = 10.ToString();
+            SetLives(10);
         }
         public void AdSuccessReplay()
         {
-            MGameManager.singleton.Lives = 10;
-            PlayerPrefs.SetInt("Lives", 10);
-            MGameManager.singleton.lives.GetComponent<Text>().text = 10.ToString();
+            SetLives(10);
             Camera.main.GetComponent<CameraMove>().Restart();
         }
         public void Msg(string mString)
